When a mode-two button is set to the first timed-ON option, saving and checking can disagree. If the duration in the button text cannot be read, the device is sent 00254, yet the read-back still expects 00253, so a setting the device accepted is reported as failed. If the time text is very short, buttons 3 and 4 are not set at all. Both buttons should treat every unreadable duration the same way, and the check should expect exactly the value that the text leads us to send, or nothing where nothing is sent. Commands for readable durations must stay as they are.

The timed-ON rules exist in three places. The button 3 sender has one copy, the button 4 sender has a second that differs only in the 645 prefix, and GetButtonsStatusValue has a third, much shorter reading of the same text. The first two agree with each other. The third does not agree with them, and that is where the wrong result comes from.

In the senders, the part after '|' is tested for the first timed text, then split on ':'. The last eight characters of the time text are dropped and the rest is parsed. On success, 253 goes out under the button's prefix, followed half a second later by the duration under 551. If the parse fails, or the time part is missing or empty, 254 goes out instead. That is the same value the second timed option sends.

GetButtonsStatusValue knows nothing about that fallback. It returns 00253 as soon as the text contains the first timed option, whatever follows the colon. So whenever a sender falls back to 254, the value expected from the device is one that was never sent.

Take a first-option text whose time part is " -- minutes". It has eleven characters, so dropping eight leaves " --", which does not parse. Today button 3 sends WI64400254, the device should report 00254, and the check compares that with 00253 and fails. With one shared reading, the command is still WI64400254, the expected value is 00254, and the comparison succeeds.

A second input shows the other gap. With the time part " 5 min" there are six characters, so Remove is called with minus two and throws. The sender's catch swallows it and nothing goes out, although an unreadable duration is plainly meant to fall back to 254. The new reading checks that there are more than eight characters before trimming, so this text gives 00254 in both the command and the expected value. Exactly eight characters leave nothing to parse, so they take the fallback now and keep it.

The normal case has to come through untouched. For " 30 minutes" the trim leaves " 30", which parses as 30. Today button 3 sends WI64400253, waits 500 milliseconds and sends WI55100030, and button 4 does the same with WI64500253. The new code joins the prefix 644 or 645 to the five-digit text 00253, which gives the same characters, and keeps the delay and the 551 command. The device protocol does not change.

I want one function that decides the value, and both sending and checking should call it. GetTimedOnValue takes the part after '|' and returns 00253, 00254 or an empty string, with the parsed duration as an out parameter. SendTimedOnCommands then turns that answer into commands. It sends nothing for the empty string and adds the duration only for 00253.

The smaller alternative is to teach GetButtonsStatusValue the fallback by copying the parsing into it once more. That would cure the mismatch today, but it would leave three copies of a rule with an odd eight-character trim. The comment on the button 4 method already warns that any parsing change has to be mirrored by hand, and the disagreement shows how that works out. Another option is to have the senders refuse an unreadable duration altogether. That would throw away the fallback they deliberately have, so I prefer to extend it to the one case it misses.

There is a second difference between the paths. The senders look only at the part after '|', while the check searches the whole text. A timed text with no '|' therefore sends nothing, yet the check expects 00253 or 00254 and can succeed if the device already happens to hold that value. Reading the same part in both places makes the expected value an empty string there, so something that was never sent is no longer confirmed. This is a visible change in outcome, but only for text that the senders already ignore.

Error handling keeps its shape. SendTimedOnCommands has no catch of its own, because both senders await it inside their own try blocks, so a failure while sending still ends up where it does today. GetTimedOnValue should not throw on a short time part any more, which is the point of the length test. It cannot be folded into the async method either, since async methods cannot have out parameters, and GetButtonsStatusValue needs a plain synchronous call.

GetButtonsStatusValue serves all four mode-two buttons, not only 3 and 4. The code that sends buttons 1 and 2 probably follows the same fallback, in which case they gain the same agreement. That still has to be checked, because any other rule there would want the same shared function.

Saving goes on to assign the configuration to the driver only after the read-back succeeds. So a button that falls back to 00254 now lets the save complete instead of failing. I think that is right: the check is there to confirm that the device holds what the app chose to send, and it should not reject the app's own choice. The duration itself is still not compared. Only its readability matters to the expected value, and I want the comment to say so.

Several comments have to follow the code. The note on the button 4 method asks for all parsing to be mirrored, which remains true only for the scene and fixed values. The summary of GetButtonsStatusValue describes a simple mapping of two options to two values, and the comment inside it says it differs from the senders. The header should also mention the shared timed reading beside the shared scene lookup.

Tests should pin the pairing of command and expected value rather than either one alone. For both buttons I would use " 30 minutes", " -- minutes", " 5 min", a first-option text with no colon, and the second option. The first should give 253 plus the 551 command with 00030, and all the others a single 254 command, with the same value expected on read-back each time. A timed text without '|' should send nothing and expect an empty string.

@@ -5,7 +5,8 @@
  * methods put these values into "SMS LN…WI…" command strings addressed through FindAddrDevice,
  * while GetButtonsStatusValue builds the same values so ReadEnOceanConfiguration can compare them
  * with what the device reports. Both paths use GetSceneIdFromName to turn a scene name back into
- * its id. Mode-two verification reads App.ModeTwoConfiguration, which SetModeTwo fills from
+ * its id, and GetTimedOnValue to read a timed-ON text.
+ * Mode-two verification reads App.ModeTwoConfiguration, which SetModeTwo fills from
  * EnOceanConf, and it compares the destination against EnOceanConfigurationToSave_tmp. Most
  * methods catch and discard exceptions and return a default such as false, 0, "" or "0000".
  */
@@ -64,55 +65,7 @@
                     {
                         if (split[1] != "")
                         {
-                            if (split[1].Contains(AppResources.txtEnOceanTimedONOpt1))
-                            {
-                                // The duration is taken from the text after the first ':' in that
-                                // part.
-                                string[] split_time = split[1].Split(':');
-                                if (split_time.Length > 1)
-                                {
-                                    if (split_time[1] != "")
-                                    {
-                                        int nAutoOff_fromName = 0;
-                                        // Remove drops the last eight characters and Trim strips
-                                        // spaces, so " 30" followed by eight more characters
-                                        // parses as 30. A time text shorter than eight characters
-                                        // makes Remove throw, and the catch ends the method with
-                                        // nothing sent.
-                                        if (int.TryParse(split_time[1].Remove(split_time[1].Length - 8).Trim(), out nAutoOff_fromName))
-                                        {
-                                            // Two commands are needed on success: the button value
-                                            // 00253 first, then the duration.
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64400 + "253", true);
-                                            // Spaces the two commands half a second apart before
-                                            // the duration is written.
-                                            await Task.Delay(500);
-                                            // The duration goes out under the 551 prefix in both
-                                            // button methods; a parsed 30 gives "WI55100030".
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 551 + nAutoOff_fromName.ToString("D5"), true);
-                                        }
-                                        else
-                                        {
-                                            // An unparsable duration falls back to the same 00254
-                                            // value that the second timed sub-option sends, as do
-                                            // a missing or empty time part.
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64400 + "254", true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64400 + "254", true);
-                                    }
-                                }
-                                else
-                                {
-                                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64400 + "254", true);
-                                }
-                            }
-                            else if (split[1].Contains(AppResources.txtEnOceanTimedONOpt2))
-                            {
-                                await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64400 + "254", true);
-                            }
+                            await SendTimedOnCommands(644, split[1]);
                         }
                     }
                 }
@@ -122,9 +75,9 @@
 
         /// <summary>
         /// Uses the same branching as the button 3 method but reads ModeTwo.Button4 and uses the
-        /// 645 / 64500 prefix; the timed duration still goes under 551. Any change to the parsing
-        /// in either method has to be mirrored in the other and in GetButtonsStatusValue, which
-        /// builds the values the device is expected to report back.
+        /// 645 / 64500 prefix; SendTimedOnCommands handles the timed option for both. Any change to
+        /// the scene or fixed-value parsing in either method has to be mirrored in the other and in
+        /// GetButtonsStatusValue, which builds the values the device is expected to report back.
         /// </summary>
         private async Task SendCommandToSetButton4ModeTwo(EnOceanModeTwoConfiguration ModeTwo)
         {
@@ -154,47 +107,64 @@
                     {
                         if (split[1] != "")
                         {
-                            if (split[1].Contains(AppResources.txtEnOceanTimedONOpt1))
-                            {
-                                string[] split_time = split[1].Split(':');
-                                if (split_time.Length > 1)
-                                {
-                                    if (split_time[1] != "")
-                                    {
-                                        int nAutoOff_fromName = 0;
-                                        // Uses the same eight-character trim as button 3, so a
-                                        // shorter time text throws and ends the method without
-                                        // sending.
-                                        if (int.TryParse(split_time[1].Remove(split_time[1].Length - 8).Trim(), out nAutoOff_fromName))
-                                        {
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64500 + "253", true);
-                                            await Task.Delay(500);
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 551 + nAutoOff_fromName.ToString("D5"), true);
-                                        }
-                                        else
-                                        {
-                                            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64500 + "254", true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64500 + "254", true);
-                                    }
-                                }
-                                else
-                                {
-                                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64500 + "254", true);
-                                }
-                            }
-                            else if (split[1].Contains(AppResources.txtEnOceanTimedONOpt2))
-                            {
-                                await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 64500 + "254", true);
-                            }
+                            await SendTimedOnCommands(645, split[1]);
                         }
                     }
                 }
             }
             catch (Exception ex) { };
+        }
+
+        /// <summary>
+        /// Sends the timed-ON setting of one button: the value from GetTimedOnValue under the
+        /// button's prefix, then the duration when that value is 00253. Text naming neither timed
+        /// sub-option sends nothing. Exceptions are left to the calling button method.
+        /// </summary>
+        private async Task SendTimedOnCommands(int nButtonPrefix, string strTimedOption)
+        {
+            int nAutoOff = 0;
+            string strValue = GetTimedOnValue(strTimedOption, out nAutoOff);
+            if (strValue == "")
+            {
+                return;
+            }
+            await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + nButtonPrefix + strValue, true);
+            if (strValue == "00253")
+            {
+                // Spaces the two commands half a second apart before the duration is written.
+                await Task.Delay(500);
+                // The duration goes out under the 551 prefix for every button; a parsed 30 gives
+                // "WI55100030".
+                await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(LampMaster.ListLampDrivers[0].BllSName) + "WI" + 551 + nAutoOff.ToString("D5"), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a button text after '|' and returns its five-digit timed-ON value,
+        /// both for sending and for checking what the device reports. The first sub-option gives
+        /// "00253" with its duration in nAutoOff, or "00254" when the duration cannot be read. The
+        /// second gives "00254", and any other text gives "".
+        /// </summary>
+        private string GetTimedOnValue(string strTimedOption, out int nAutoOff)
+        {
+            nAutoOff = 0;
+            if (strTimedOption.Contains(AppResources.txtEnOceanTimedONOpt1))
+            {
+                // The duration follows the first ':'. Dropping the last eight characters and the
+                // spaces makes " 30" followed by eight more characters parse as 30.
+                string[] split_time = strTimedOption.Split(':');
+                if (split_time.Length > 1 && split_time[1].Length > 8
+                    && int.TryParse(split_time[1].Remove(split_time[1].Length - 8).Trim(), out nAutoOff))
+                {
+                    return "00253";
+                }
+                return "00254";
+            }
+            else if (strTimedOption.Contains(AppResources.txtEnOceanTimedONOpt2))
+            {
+                return "00254";
+            }
+            return "";
         }
 
         /// <summary>
@@ -639,7 +609,8 @@
         /// same option texts as the send methods, so ReadEnOceanConfiguration can compare text with
         /// text. Option 1 gives "00255". Option 2 gives the scene id padded to five digits, so
         /// scene 7 gives "00007" and an unknown name gives "00000". Option 3 gives "00253" or
-        /// "00254" for the two timed sub-options. Anything else, an empty scene name or an
+        /// "00254", as GetTimedOnValue decides from the part after '|', so an unreadable duration
+        /// gives "00254" here as well. Anything else, an empty scene name or an
         /// exception gives "", which never equals the non-empty device value it is compared with.
         /// </summary>
         private string GetButtonsStatusValue(string status)
@@ -671,16 +642,14 @@
                 }
                 else if (status.Contains(AppResources.txtEnOceanMode2ConfigOption3))
                 {
-                    // Unlike the send methods, this searches the whole string for the timed texts
-                    // rather than only the part after '|', and it ignores the duration, so only
-                    // the sub-option is verified.
-                    if (status.Contains(AppResources.txtEnOceanTimedONOpt1))
-                    {
-                        return "00253";
-                    }
-                    else if (status.Contains(AppResources.txtEnOceanTimedONOpt2))
-                    {
-                        return "00254";
+                    // Reads the part after '|' through the same method as the button 3 and 4 send
+                    // methods. The duration only decides between the two values; the number
+                    // itself is not verified.
+                    string[] split = status.Split('|');
+                    if (split.Length > 1)
+                    {
+                        int nAutoOff = 0;
+                        return GetTimedOnValue(split[1], out nAutoOff);
                     }
                     return "";
                 }
